The rule that decides whether a transition button is shown, hidden when the main product group contains "KD" and visible otherwise, is written out in full twice, once for each kind of button object we handle. A future change to the rule could easily reach one copy and miss the other. Please have the rule stated once, with button visibility behaving exactly as it does today.

Both TransitionModuleVisibilty overloads end in the same decision. Once a button is recognised as a transition button, each tests ProductStandarts.Main_Group.Contains("KD") and then assigns Visible, false in one branch and true in the other. Even the comment above the test is repeated. The only real difference is how the push button is reached: one overload goes through button.PushButton, the other already holds it. So a single product rule lives in two places, each spread over an if/else that does no more than turn a boolean around.

I want the rule in one small private method that takes the push button and sets Visible to the negation of the KD test. Both overloads then call it with the button they have. The tempting shortcut is to let the first overload forward to the second, but that changes the conditions. The first recognises a button by Constructer and its text, while the second looks at ItemText. Forwarding would make a button pass both checks, and if its displayed text is ever something other than text, for instance because it is translated, it would silently stop being updated. Keeping each recognition check where it is and sharing only what follows avoids that.

Two values show the equivalence. With Main_Group equal to "KD-1", the present code enters the first branch and sets Visible to false; the new assignment negates true and also gives false. With Main_Group equal to "KO", the present code takes the else branch and sets true, and the new assignment negates false and gives true. Contains is case sensitive in both forms, so "kd" still leaves the button visible, as does an empty string.

The failure paths deserve a look, because both overloads swallow exceptions with an empty catch. If Main_Group is null, the Contains call throws before Visible is assigned, today and afterwards, so the button keeps its previous state. If button.PushButton is null, the present code fails on the assignment; in the new form the null is passed along and the failure happens inside the shared method. That call still sits within the try block of the overload, so the exception is caught in the same spot. For that reason the shared method needs no error handling of its own, and I say so in its remarks.

Nothing else has to change. The overloads are private and keep their names and signatures. A test would probably need a stand-in for the ribbon button, since Visible belongs to a Revit UI type, so a manual check may be more practical: a group containing "KD" hides the transition button, any other group brings it back, and buttons without "Transition" in their text are left alone.

@@ -136,15 +136,7 @@
             {
                 if (button.Constructer.Equals("PushButtonData") && button.text.Contains("Transition"))
                 {
-                    // If the Main_Group contains a KD Type, hide the transition button
-                    if (ProductStandarts.Main_Group.Contains("KD"))
-                    {
-                        button.PushButton.Visible = false;
-                    }
-                    else
-                    {
-                        button.PushButton.Visible = true;
-                    }
+                    ApplyTransitionVisibility(button.PushButton);
                 }
             }
             catch { }
@@ -162,18 +154,20 @@
             {
                 if (button.ItemText.Contains("Transition"))
                 {
-                    // If the Main_Group contains a KD Type, hide the transition button
-                    if (ProductStandarts.Main_Group.Contains("KD"))
-                    {
-                        button.Visible = false;
-                    }
-                    else
-                    {
-                        button.Visible = true;
-                    }
+                    ApplyTransitionVisibility(button);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Hides the given transition button when the main product group contains a 'KD' type, and shows it otherwise.
+        /// </summary>
+        /// <remarks>Exceptions are not handled here; the calling methods ignore them.</remarks>
+        /// <param name="transitionButton">The push button already identified as a transition button.</param>
+        private static void ApplyTransitionVisibility(PushButton transitionButton)
+        {
+            transitionButton.Visible = !ProductStandarts.Main_Group.Contains("KD");
         }
 
         /// <summary>
